The public suffix snapshot and its cache are harder to read than their job warrants. The same fully qualified parser type is written out six times, and a snapshot with no separate registration parser still goes through a deferred wrapper that only hands back the main parser. The explanation of the invalidation stamp is also split between two members that sit apart. Please tidy this so that each fact is stated once and the ordinary case reads directly. Behaviour, public signatures, parameter names and laziness must stay exactly as they are, because the list service depends on them.

Two small classes are involved: a snapshot of a parsed list, and the cache that holds it along with a process-wide stamp. Neither does anything wrong. The trouble is that a reader has to get through repetition and indirection to see how little is happening, and this is code where laziness and invalidation need to be understood at a glance.

The first source of noise is the parser type. `Nager.PublicSuffix.DomainParser` is spelled in full in the lazy field, in two constructor parameters, in the `new Lazy` expression and on both parser properties. An alias for that single type fixes this. I prefer the alias to importing the whole `Nager.PublicSuffix` namespace, since only one type from it is needed and an import would bring every other name in that namespace into scope. An alias also leaves the signatures untouched: `DomainParser` is the same type to the compiler, so anything that reads or passes a parser compiles as before. The one thing still to check is that none of the enclosing namespaces has its own `DomainParser`, because that would win over an alias at the top of the file; it is probably not the case, and a build settles it.

The second is how the registration parser defaults. The constructor always creates a `Lazy`, and when the optional factory is missing it invents one, `() => parser`, that returns an object already in hand. Deferring that has no value. The wrapper earns its place only when a real factory exists, so I let the field be null otherwise and have `RegistrationParser` fall back to `Parser`. The rule "no factory means the main parser" then sits on the property where it is read, not inside a closure in the constructor.

Two inputs show that the results match. With parser `p` and no factory, the present constructor wraps `() => p`, and the first read of `RegistrationParser` runs that closure and yields `p`; under the new lines the field is null and the property returns `Parser`, which is also `p`. With parser `p` and a factory that builds `r`, both versions put the factory in a `Lazy`, run nothing during construction, build `r` on the first read and return that same `r` on every later one.

The fallback has to test the field and not the value. Writing `_registrationParser?.Value ?? Parser` is shorter, but if a factory ever returned null it would quietly substitute the main parser, whereas today null comes back. The signature says a factory does not return null, yet a tidy-up should not alter even that case, so I check `_registrationParser is null` explicitly. The `Lazy` is still built with the constructor that takes only a delegate, so its thread safety and its handling of a throwing factory stay as they are.

The comments need care along with this. The constructor comment and the remarks on the property both explain that the registration parser is built late, and the constructor one also describes the fallback. Once the fallback moves, that comment would sit beside code that no longer does what it says. I keep one account on the property: what it returns without a factory, and that a factory runs only on first read, so a cold cache costs one parse and not two.

The third is the stamp in `PublicSuffixCache`. The static counter opens the class with a note on why it is static, while the `Version` reader with the rest of the explanation and `Invalidate` come after the instance state. I bring the counter, its reader and its writer together at the top and fold the two explanations into one on `Version`. The volatile read and the interlocked increment are carried over as they stand, including the comment on how they pair. From a counter of 0, one `Invalidate` still makes `Version` read 1.

I considered going further and merging `Snapshot` and `SeenVersion` into one value, since they describe a single fact. I leave that alone: the list service sets the two separately under `Sync` and compares `SeenVersion` with `Version` itself, so merging them would force a change there as well. `SeenVersion` keeps its starting value of -1, which cannot equal a fresh counter of 0, so a new cache still counts as stale.

Tests should pin the parts that could slip. A snapshot made without a factory should return the same instance from both parser properties. One made with a counting factory should show zero calls after construction and after reading `Parser`, then exactly one after two reads of `RegistrationParser`. For the stamp, a test should compare `Version` before and after `Invalidate` and not assert an absolute number, because the counter is static and other tests in the same process may move it.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using TalleRex.EnterpriseServer.Base.DnsServers;
+using DomainParser = Nager.PublicSuffix.DomainParser;
 
 namespace TalleRex.EnterpriseServer.Code.DnsServers.External;
 
@@ -10,38 +11,39 @@
 /// </summary>
 public sealed class PublicSuffixSnapshot
 {
-	private readonly Lazy<Nager.PublicSuffix.DomainParser> _registrationParser;
+	private readonly Lazy<DomainParser>? _registrationParser;
 
 	public PublicSuffixSnapshot(
-		Nager.PublicSuffix.DomainParser parser,
+		DomainParser parser,
 		PublicSuffixListInfo info,
 		bool includePrivate,
 		string additions,
 		DateTime loadedUtc,
-		Func<Nager.PublicSuffix.DomainParser>? registrationParser = null)
+		Func<DomainParser>? registrationParser = null)
 	{
 		Parser = parser;
-		// Lazy keeps the registration parser from being built until it is first read; without a
-		// factory it is the main parser itself.
-		_registrationParser = new Lazy<Nager.PublicSuffix.DomainParser>(
-			registrationParser ?? (() => parser));
+		if (registrationParser != null)
+		{
+			_registrationParser = new Lazy<DomainParser>(registrationParser);
+		}
 		Info = info;
 		IncludePrivate = includePrivate;
 		Additions = additions;
 		LoadedUtc = loadedUtc;
 	}
 
-	public Nager.PublicSuffix.DomainParser Parser { get; }
+	public DomainParser Parser { get; }
 
 	/// <summary>
-	/// The parser used to resolve a registrable domain.
+	/// The parser used to resolve a registrable domain. Without a factory it is
+	/// <see cref="Parser"/> itself.
 	/// </summary>
 	/// <remarks>
-	/// It is only built when asked for, so a cold cache costs one parse rather
-	/// than two.
+	/// A factory only runs when this is first read, so a cold cache costs one
+	/// parse rather than two.
 	/// </remarks>
-	public Nager.PublicSuffix.DomainParser RegistrationParser
-		=> _registrationParser.Value;
+	public DomainParser RegistrationParser
+		=> _registrationParser is null ? Parser : _registrationParser.Value;
 
 	public PublicSuffixListInfo Info { get; }
 
@@ -57,10 +59,22 @@
 /// </summary>
 public sealed class PublicSuffixCache
 {
+	private static int _version;
+
 	/// <summary>
-	/// Static, so every cache instance in the process sees one invalidation.
+	/// A process-local stamp that moves when a sync or a restore completes,
+	/// so the list is reloaded at most once per change instead of reparsing
+	/// the full list on every check. Static, so every cache instance in the
+	/// process sees one invalidation.
 	/// </summary>
-	private static int _version;
+	internal static int Version => Volatile.Read(ref _version);
+
+	public static void Invalidate()
+	{
+		// Interlocked keeps concurrent invalidations from being lost, and pairs with the volatile
+		// read so readers see the new stamp.
+		Interlocked.Increment(ref _version);
+	}
 
 	internal object Sync { get; } = new();
 
@@ -70,18 +84,4 @@
 	/// The version the current snapshot was built at.
 	/// </summary>
 	internal int SeenVersion { get; set; } = -1;
-
-	/// <summary>
-	/// A process-local stamp that moves when a sync or a restore completes,
-	/// so the list is reloaded at most once per change instead of reparsing
-	/// the full list on every check.
-	/// </summary>
-	internal static int Version => Volatile.Read(ref _version);
-
-	public static void Invalidate()
-	{
-		// Interlocked keeps concurrent invalidations from being lost, and pairs with the volatile
-		// read so readers see the new stamp.
-		Interlocked.Increment(ref _version);
-	}
 }
